Searching with the fixed filter type "Q_Buildings" gives different answers depending on the order of the models. Floors stand in when no building matches, but the check looks at hits gathered so far. A floor hit in the first model therefore stops the floor search in all later ones, and their products go missing without a sign. Floors should stand in only when no model has a matching building, and then come from every model. A category search should also read each model once, not once per matching category. Other filter types keep their results.

The location branch of SearchWithFixedFilterType serves three filter types with one loop over the models and one HashSet declared before that loop. For each model it searches buildings if the type is "Q_Buildings" or "Q_Location", and then searches floors if the set is empty or the type is "Q_Floors" or "Q_Location". The emptiness test is meant as a fallback for "Q_Buildings": no building found, so try floors. Because the set outlives each model, the test really asks whether anything at all has turned up so far.

That goes wrong in two ways. Take two models, A then C, where no building matches "Level 1" and both have a floor of that name, with 40 products in A and 25 in C. For A the set is empty after the building search, so floors are searched and a hit lands in the set. For C the building search finds nothing, but the set now holds the hit from A, the type is neither "Q_Floors" nor "Q_Location", and C's floors are never looked at. The caller gets 40 products instead of 65.

The second way is plain order dependence. Let A have a matching floor and no matching building, and let B have a matching building. With A first, the result is A's floor plus B's building. With B first, the set is not empty when A's turn comes, so the result is B's building alone. The same question about the same models should not have two answers.

The fallback can only be decided once every model has been asked for buildings. So I let the loop collect buildings for "Q_Buildings" without touching floors, and after the loop I check whether fixedItems is still empty. If it is, and the type is "Q_Buildings", a second loop collects floors from every model. In the first example this yields both floors and all 65 products; in the second it yields B's building in either order.

A smaller remedy would be to move the set inside the loop, so that each model falls back on its own. That also removes the order dependence, but it answers a building search with a mix: buildings from some models and floors from others that merely have no such building. A user who picked the building filter and has a matching building wants that building. The price is that the A-then-B order no longer returns A's floor, which is intended and is the one case where a present hit disappears.

Floors are now searched from two places, once in the main loop for "Q_Floors" and "Q_Location" and once in the fallback. That is reason enough to give the per-model floor search a method of its own, and the building search gets the same shape. Each takes the search text, a model and the scope filters, loads the three tables and returns the hits. The branch then reads as policy, while the table loading sits in one spot per kind.

Each of these methods fills a fresh HashSet for its model. SearchBuildings and SearchFloors already take a HashSet to write to, so their calls keep the same arguments in the same order. A fresh set also closes a possible trap: if FilterInfo equality ignores the product list, a shared set would drop the second model's "Level 1" as already present, products and all. I still have to check how that equality is defined, but with separate sets the answer stops mattering between models.

Nothing downstream has to change for that. The final GroupBy on FilterValue and FilterType already joins hits of the same name and type and concatenates their ProductRefs, so two equally named floors from two models come out as one item. Unit and FppId still come from the first hit in the group, which is still the one from the earlier model. I only extend the comment there, since the step is now where the models' hits meet.

Order deserves care. For "Q_Location" the present loop adds a model's buildings, then its floors, and moves on to the next model. I keep both searches inside the one loop for that type, so hits still arrive in that sequence. Splitting every type into a building pass and a floor pass would be tidier, but it would reorder "Q_Location" results for no benefit.

The category branch has a related awkwardness: its loops are nested the wrong way round. For each matching IfcObjectDefinitionEnum member it walks all models, and for each of those it awaits GetDeclarationTable and asks for the scope filter again. If the text matches three members and there are two models, that is six table requests where two suffice. The table is probably held by the model after the first load, so this may be cheap, but the code should not rely on it.

I turn the loops around in a method of its own: first build one FilterInfo per matching category with an empty product list, then go through the models once and add each model's entities to every category. Products within a category still follow model order, and categories still follow enum order. The list of categories has to be materialised with ToList, because a lazy query would build new FilterInfo items at the second enumeration and the added products would be lost.

Two category edge cases need to hold. A category that no model has entities for must still be returned with an empty list, as today, which follows from creating the items before any model is read. And when no category name contains the text, the present code never touches a model, so the method returns an empty list early and keeps that true. An empty search text matches every category, which is where the single pass over the models helps most.

The type branch collects into a list called results and copies it across. As fixedItems is empty at that point and has the same type, SearchForTypes can write to it directly, so every branch now fills the one list. The signature of SearchWithFixedFilterType stays as it is, and so does the fall-through for an unknown type, which returns an empty list.

Tests should pin the building rule first: two models with only matching floors must return the products of both, and a floor-only model combined with a model that has a matching building must return only the building, in both orders. A "Q_Location" case should confirm that buildings and floors of each model still come in the present sequence, and a "Q_Floors" case with equal names in two models should give one item with both sets of products. For categories, one test should cover a name that no model uses and one should check product order over two models.

@@ -2,9 +2,10 @@
  * Builds search hits as FilterInfo items, each naming a filter type, a value and the model
  * products that match. Search gathers hits from six sources, and SearchOnFull groups them into
  * candidate lists. CalculateScore rates those lists through a score cache the caller passes in, so
- * it can be shared across calls. SearchWithFixedFilterType searches one filter type and merges
- * hits that share type and value. The AddProperties overloads turn property hits into FilterInfo
- * items and union them into a caller-owned set, loading the model tables once before looping.
+ * it can be shared across calls. SearchWithFixedFilterType searches one filter type in all models,
+ * so that the order of the models does not decide what is found, and merges hits that share type
+ * and value. The AddProperties overloads turn property hits into FilterInfo items and union them
+ * into a caller-owned set, loading the model tables once before looping.
  */
 using Newtonsoft.Json;
 using Obtevia.CalculationBasis;
@@ -196,6 +197,47 @@
         }
 
         /// <summary>
+        /// Makes one hit per IfcObjectDefinitionEnum member whose cleaned-up name contains the search
+        /// text, ignoring case. A category is returned even when no model holds entities of it; its
+        /// product list is then empty.
+        /// </summary>
+        private static async Task<List<FilterInfo>> FindCategoriesInModels(string filterType, string searchVal, IEnumerable<Model> models, ScopeFilters scopeFilters)
+        {
+            // The list has to be materialised: products are added to these very items below, and a
+            // lazy query would build new ones each time it is enumerated.
+            var categories = Enum.GetValues(typeof(IfcObjectDefinitionEnum)).Cast<IfcObjectDefinitionEnum>()
+                .Select(item => (Key: CleanUpCategoryName(item.ToString()), Value: item))
+                .Where(duo => duo.Key.Contains(searchVal, StringComparison.OrdinalIgnoreCase))
+                .Select(duo => (Category: duo.Value, Hit: new FilterInfo
+                {
+                    FilterType = filterType,
+                    FilterValue = duo.Key,
+                    ProductRefs = new List<ModelProductReference>(),
+                }))
+                .ToList();
+
+            // Without a matching category there is nothing to read from the models.
+            if (categories.Count == 0)
+            {
+                return new List<FilterInfo>();
+            }
+
+            // Each model is read once, with its own scope filter, and adds its entities to every
+            // category. Products of a category therefore follow the order of the models.
+            foreach (var model in models)
+            {
+                var declarationTable = await model.GetDeclarationTable();
+                var scopeFilter = scopeFilters.GetScopeFilter(model);
+                foreach (var (category, hit) in categories)
+                {
+                    hit.ProductRefs.AddRange(declarationTable.GetAllEntitiesOfType(category, scopeFilter).Select(g => new ModelProductReference(model, g)));
+                }
+            }
+
+            return categories.Select(c => c.Hit).ToList();
+        }
+
+        /// <summary>
         /// Makes one hit per model whose name contains the search text, ignoring case. An empty
         /// search matches every named model, and models without a name are always skipped.
         /// </summary>
@@ -226,79 +268,66 @@
         /// <summary>
         /// Dispatches on the filter type string; an unrecognised type falls through and returns an
         /// empty list.
+        /// Q_Location returns buildings and floors, Q_Floors only floors. Q_Buildings returns
+        /// buildings, and floors from all models instead when no model has a matching building.
+        /// Example: with a matching floor in one model and a matching building in another,
+        /// Q_Buildings returns the building alone, whichever model comes first.
         /// </summary>
         public static async Task<List<FilterInfo>> SearchWithFixedFilterType(string filterType, string searchVal, IEnumerable<Model> models, ScopeFilters scopeFilters)
         {
             List<FilterInfo> fixedItems = new List<FilterInfo>();
             if (filterType == "QCategory")
             {
-                // Matches the cleaned-up names of all IfcObjectDefinitionEnum members, so a
-                // category is returned even when no model holds entities of it.
-                var productTypes = Enum.GetValues(typeof(IfcObjectDefinitionEnum)).Cast<IfcObjectDefinitionEnum>()
-                    .Select(item => (Key: CleanUpCategoryName(item.ToString()), Value: item))
-                    .Where(duo => duo.Key.Contains(searchVal, StringComparison.OrdinalIgnoreCase));
-
-                foreach (var objDef in productTypes)
-                {
-                    var filterInfo = new FilterInfo()
-                    {
-                        FilterType = filterType,
-                        FilterValue = objDef.Key,
-                        ProductRefs = new List<ModelProductReference>(),
-                    };
-                    // One FilterInfo per category collects entities from every model, each model
-                    // with its own scope filter.
+                fixedItems.AddRange(await FindCategoriesInModels(filterType, searchVal, models, scopeFilters));
+            }
+            else if (filterType == "Q_Model")
+            {
+                fixedItems.AddRange(await SearchInModels(models, searchVal, scopeFilters));
+            }
+            else if (filterType == "Q_Material")
+            {
+                fixedItems.AddRange(await SearchInMaterials(searchVal, models, scopeFilters, false));
+            }
+            else if (filterType == "Q_Classification")
+            {
+                fixedItems.AddRange(await SearchInClassifications(searchVal, models, scopeFilters, false));
+            }
+            else if (filterType == "Q_Location" || filterType == "Q_Floors" || filterType == "Q_Buildings")
+            {
+                // Every model is searched on its own; hits from one model never decide whether
+                // another one is searched.
+                foreach (var model in models)
+                {
+                    if (filterType == "Q_Buildings" || filterType == "Q_Location")
+                    {
+                        fixedItems.AddRange(await FindBuildingsInModel(searchVal, model, scopeFilters));
+                    }
+
+                    // Q_Location searches both buildings and floors for every model, so its hits
+                    // stay grouped by model.
+                    if (filterType == "Q_Floors" || filterType == "Q_Location")
+                    {
+                        fixedItems.AddRange(await FindFloorsInModel(searchVal, model, scopeFilters));
+                    }
+                }
+
+                // Floors stand in for buildings only when no model has a matching building. This
+                // can be told only after all models were searched, hence the second loop.
+                if (filterType == "Q_Buildings" && fixedItems.Count == 0)
+                {
                     foreach (var model in models)
                     {
-                        var declarationTable = await model.GetDeclarationTable();
-                        var scopeFilter = scopeFilters.GetScopeFilter(model);
-                        filterInfo.ProductRefs.AddRange(declarationTable.GetAllEntitiesOfType(objDef.Value, scopeFilter).Select(g => new ModelProductReference(model, g)));
-                    }
-                    fixedItems.Add(filterInfo);
-                }
-            }
-            else if (filterType == "Q_Model")
-            {
-                fixedItems.AddRange(await SearchInModels(models, searchVal, scopeFilters));
-            }
-            else if (filterType == "Q_Material")
-            {
-                fixedItems.AddRange(await SearchInMaterials(searchVal, models, scopeFilters, false));
-            }
-            else if (filterType == "Q_Classification")
-            {
-                fixedItems.AddRange(await SearchInClassifications(searchVal, models, scopeFilters, false));
-            }
-            else if (filterType == "Q_Location" || filterType == "Q_Floors" || filterType == "Q_Buildings")
-            {
-                // The set is shared across models, so floors below depend on hits from earlier
-                // models too.
-                var results = new HashSet<FilterInfo>();
-                foreach (var model in models)
-                {
-                    if (filterType == "Q_Buildings" || filterType == "Q_Location")
-                    {
-                        await SearchBuildings(searchVal, results, model, scopeFilters.GetScopeFilter(model), await model.GetPropertyTable(), await model.GetDeclarationTable(), await model.GetRelationTable());
-                    }
-
-                    // For Q_Buildings, floors are searched only while no hit at all has been
-                    // found, which includes hits from earlier models. Q_Location searches both
-                    // buildings and floors for every model.
-                    if (results.IsNullOrEmpty() || filterType == "Q_Floors" || filterType == "Q_Location")
-                    {
-                        SearchFloors(searchVal, results, model, scopeFilters.GetScopeFilter(model), await model.GetPropertyTable(), await model.GetDeclarationTable(), await model.GetRelationTable());
-                    }
-                }
-                fixedItems.AddRange(results);
+                        fixedItems.AddRange(await FindFloorsInModel(searchVal, model, scopeFilters));
+                    }
+                }
             }
             else if (filterType == "QType")
             {
-                var results = new List<FilterInfo>();
-                await SearchForTypes(models, scopeFilters, results, searchVal, false);
-                fixedItems.AddRange(results);
+                await SearchForTypes(models, scopeFilters, fixedItems, searchVal, false);
             }
             // Hits with equal value and type are merged into one, concatenating their products and
-            // taking unit and path from the first hit in the group.
+            // taking unit and path from the first hit in the group. This is also where equally
+            // named buildings or floors of different models come together.
             return fixedItems
                 .GroupBy(f => (f.FilterValue, f.FilterType))
                 .Select(grp => new FilterInfo
@@ -311,5 +340,39 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Searches the buildings of a single model. The hits go into a set of their own, so they
+        /// are compared only with other hits of the same model.
+        /// </summary>
+        private static async Task<HashSet<FilterInfo>> FindBuildingsInModel(string searchVal, Model model, ScopeFilters scopeFilters)
+        {
+            var results = new HashSet<FilterInfo>();
+            var scopeFilter = scopeFilters.GetScopeFilter(model);
+            var propertyTable = await model.GetPropertyTable();
+            var declarationTable = await model.GetDeclarationTable();
+            var relationTable = await model.GetRelationTable();
+
+            await SearchBuildings(searchVal, results, model, scopeFilter, propertyTable, declarationTable, relationTable);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Searches the floors of a single model, with a set of its own like the building search
+        /// above.
+        /// </summary>
+        private static async Task<HashSet<FilterInfo>> FindFloorsInModel(string searchVal, Model model, ScopeFilters scopeFilters)
+        {
+            var results = new HashSet<FilterInfo>();
+            var scopeFilter = scopeFilters.GetScopeFilter(model);
+            var propertyTable = await model.GetPropertyTable();
+            var declarationTable = await model.GetDeclarationTable();
+            var relationTable = await model.GetRelationTable();
+
+            SearchFloors(searchVal, results, model, scopeFilter, propertyTable, declarationTable, relationTable);
+
+            return results;
+        }
     }
 }
